The event popup has a row of five priority buttons, but nothing in it shows which priority the event already has. Every button looks the same, so the user has to guess or remember. After clicking one, the row still looks unchanged. Clicking the priority the event already has still sends a priority-change notification, so the list handles a change that changes nothing. The popup should mark the button for the event's current priority. It should keep that mark right after a click, after a new event is assigned, and when the popup is shown again. Clicking the already-current priority should do nothing.

The popup's job is to show one event and turn clicks into EventDoSelected notifications. For the toolbar that works well enough, but the priority row is write-only. The Load handler gives btnLev1 to btnLev5 the five images from EventHelper.LevelImgLs, and Bind fills the time, status, completion and timeout labels and toggles tsbtnDate. Bind never looks at _currEvent.Priority. So the five buttons look identical whatever the event's priority is, and the one place the user changes the priority gives no sign of the value being changed.

btnLev1_Click handles all five buttons. It reads the sender's Tag ("1" to "5") with int.Parse, writes it straight into _currEvent.Priority and raises setLev. It never checks whether that value is already the priority. Take an event with Priority 3 and a click on btnLev3. Today Priority is set to 3 again and a setLev notification goes out, so the list's handler probably saves and refreshes for nothing. Click btnLev5 on the same event and Priority becomes 5 and setLev is raised. Either way the popup looks exactly as it did before the click.

I want the popup to mark whichever button matches the current priority, and to move that mark whenever the priority or the event changes. A click on the already-marked button should be a no-op. The last part is a visible behaviour change for subscribers: they will no longer get setLev for a click that does not change the priority. That is the point, and the task says so.

To mark a button I need to know, for each button, which priority it stands for. I also need the background it had before I touched it, so I can put it back. I collect the five buttons once, in the constructor right after InitializeComponent, into a readonly array in btnLev1..btnLev5 order. Next to it I keep parallel arrays with each button's parsed Tag, its original BackColor and its original UseVisualStyleBackColor. The buttons are probably plain Button fields from the designer; the click handler already casts the sender to Button, which supports that. Doing this in the constructor rather than in Load matters. The list assigns CurrEvent right after constructing the popup, so Bind can run before the control is ever loaded. The arrays must exist by then.

The Tag parsing appears twice now: in the constructor and in the click handler. I pull it into a small static GetLevel(Button) that does exactly what the handler did inline, int.Parse of Tag.ToString(). A bad or missing Tag still throws the same way, only earlier, when the popup is built rather than when the user clicks. With the array in place, the five image assignments in Load become a loop over it. Button i still gets Images[i], so btnLev1 still gets image 0 and btnLev5 image 4, and the existing comment stays true: all five images are replaced and the list must hold at least five.

For the mark itself I use the button's background. The selected button gets SystemColors.Highlight, and every other button gets back the BackColor and UseVisualStyleBackColor it started with. The order matters. On a WinForms button, assigning BackColor at run time also turns UseVisualStyleBackColor off. So the restore writes BackColor first and then UseVisualStyleBackColor, which leaves an unselected button exactly as the designer made it. I considered switching FlatStyle or the border to show the selection. That would change the size and look of buttons laid out in the designer, while a background colour changes nothing else. Disabling the current button was another option, but a disabled button greys out its priority image, which is the very thing the user needs to read.

The new private ShowCurrLevel does the marking by comparing each stored level with _currEvent.Priority. Bind calls it as its last step, so assigning CurrEvent marks the right button at once. Assigning null still throws inside Bind exactly as before, and the comment in the setter stays accurate. If Priority holds something outside 1 to 5, for example 0 for an event that never had one, no stored level matches and no button is marked. That is the honest display. Since the handler assigns int.Parse's result directly to Priority, the property is an int or a nullable int, and the equality test works for both. A null priority simply matches nothing.

The popup is reused: the list keeps one instance and reassigns CurrEvent. But the event object can also change while the popup is hidden, for instance through the edit action, which works on the same object. So the VisibleChanged handler also calls ShowCurrLevel when the popup becomes visible, next to starting the timer. There the event may not have been assigned yet, because the control can become visible before the list ever sets CurrEvent. So that call sits behind a check that _currEvent is not null. Bind has no such check and needs none, since it only runs from the setter.

In the click handler the early return when nobody subscribes stays first, so with no subscriber nothing changes, as the old comment says. Then the handler gets the clicked level through GetLevel. If it equals the current priority, it returns without touching the event or raising anything. Otherwise it writes the new priority, calls ShowCurrLevel, and raises setLev with the same EventDoArgs as before. I move the mark before raising rather than after on purpose. The subscriber may hide the popup, assign another event, or do something heavier. Refreshing before the callback means I never touch the buttons after control has left this method. And if the subscriber assigns a new CurrEvent, Bind marks the buttons for that event anyway.

Two examples under the new lines. Event with Priority 3: when it is assigned, btnLev3 gets the highlight background and the other four keep their own. Clicking btnLev3 now returns straight away, so there is no setLev and Priority stays 3. Clicking btnLev5 sets Priority to 5, gives btnLev5 the highlight, gives btnLev3 back its original background and raises setLev, as before. For an event with Priority 0, no button is marked, and a click on btnLev1 sets Priority to 1, marks btnLev1 and raises setLev.

The toolbar handlers, the timer and the MouseOut behaviour stay as they are; only VisibleChanged gains the refresh call next to its timer start. The header comment needs one more sentence: the current priority is marked, and clicking it raises nothing. The handler's inline comment needs updating too, since it now describes a check before the in-place change.

A test should pin down a few things. After assigning an event with a given priority, exactly the matching btnLev button carries SystemColors.Highlight and the others have their original BackColor and UseVisualStyleBackColor. With a subscriber attached, clicking the current level raises nothing and leaves Priority alone. Clicking another level raises exactly one setLev with the new priority already on the event and moves the highlight. A priority outside 1 to 5 marks no button. The existing tests reach the popup through the list's _doPopup field by reflection, so they can drive the buttons through that same instance.

@@ -2,6 +2,8 @@
  * Shows one Event in a small popup and turns the user's clicks into EventDoSelected notifications.
  * Assigning CurrEvent fills the labels and decides whether the reschedule button shows. Each
  * toolbar or priority click raises EventDoSelected with the current event and an action kind.
+ * The priority button that matches the event's current priority is highlighted, and clicking it
+ * again raises nothing because the priority would not change.
  * While the popup is visible, a timer polls the pointer and raises MouseOut whenever the pointer
  * is outside the control.
  */
@@ -21,20 +23,39 @@
         public event EventDoHandler EventDoSelected;
         public event EventHandler MouseOut;
 
+        // The five priority buttons in order, with the priority each one's Tag names and the
+        // background each one had before any highlighting.
+        private readonly Button[] _levButtons;
+        private readonly int[] _levValues;
+        private readonly Color[] _levBackColors;
+        private readonly bool[] _levVisualStyles;
+
         public ucEventDoPopup()
         {
             InitializeComponent();
+
+            // Built here rather than in Load, because CurrEvent may be assigned before the
+            // control is first loaded.
+            _levButtons = new Button[] { btnLev1, btnLev2, btnLev3, btnLev4, btnLev5 };
+            _levValues = new int[_levButtons.Length];
+            _levBackColors = new Color[_levButtons.Length];
+            _levVisualStyles = new bool[_levButtons.Length];
+            for (int i = 0; i < _levButtons.Length; i++)
+            {
+                _levValues[i] = GetLevel(_levButtons[i]);
+                _levBackColors[i] = _levButtons[i].BackColor;
+                _levVisualStyles[i] = _levButtons[i].UseVisualStyleBackColor;
+            }
         }
 
         private void ucEventDoPopup_Load(object sender, EventArgs e)
         {
             // Replaces the designer image on all five priority buttons, so LevelImgLs must hold at
             // least five images.
-            this.btnLev1.Image = EventHelper.LevelImgLs.Images[0];
-            this.btnLev2.Image = EventHelper.LevelImgLs.Images[1];
-            this.btnLev3.Image = EventHelper.LevelImgLs.Images[2];
-            this.btnLev4.Image = EventHelper.LevelImgLs.Images[3];
-            this.btnLev5.Image = EventHelper.LevelImgLs.Images[4];
+            for (int i = 0; i < _levButtons.Length; i++)
+            {
+                _levButtons[i].Image = EventHelper.LevelImgLs.Images[i];
+            }
         }
 
         private Event _currEvent;
@@ -61,6 +82,39 @@
             lblComp.Text = _currEvent.Completed == null ? "" : "完成 " + this.GStr(_currEvent.Completed);
             lblTimeOut.Visible = _currEvent.IsTimeout();
             tsbtnDate.Visible = _currEvent.RecuType != emEventRecuType.metaRecu;
+            this.ShowCurrLevel();
+        }
+
+        /// <summary>
+        /// Highlights the priority button that matches the current event's Priority and gives
+        /// every other priority button back its own background. A Priority outside 1 to 5
+        /// highlights none.
+        /// </summary>
+        private void ShowCurrLevel()
+        {
+            for (int i = 0; i < _levButtons.Length; i++)
+            {
+                Button btn = _levButtons[i];
+                if (_levValues[i] == _currEvent.Priority)
+                {
+                    btn.BackColor = SystemColors.Highlight;
+                }
+                else
+                {
+                    // Setting BackColor turns UseVisualStyleBackColor off, so the original
+                    // setting is put back after it.
+                    btn.BackColor = _levBackColors[i];
+                    btn.UseVisualStyleBackColor = _levVisualStyles[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the priority a priority button stands for, taken from its Tag.
+        /// </summary>
+        private static int GetLevel(Button btn)
+        {
+            return int.Parse(btn.Tag.ToString());
         }
 
         private string GStr(Nullable<DateTime> d)
@@ -73,6 +127,12 @@
         {
             if (this.Visible)
             {
+                // The event may have been changed elsewhere while the popup was hidden.
+                if (_currEvent != null)
+                {
+                    this.ShowCurrLevel();
+                }
+
                 // Overrides the designer's 1000 ms, so the pointer is checked five times a second
                 // while the popup is shown.
                 this.timer1.Interval = 200;
@@ -148,9 +208,19 @@
                 return;
             }
 
-            // The event is changed in place, and only when there is a subscriber. For btnLev3,
-            // Priority becomes 3 before the setLev notification.
-            _currEvent.Priority = int.Parse(((Button)sender).Tag.ToString());
+            int level = GetLevel((Button)sender);
+            if (level == _currEvent.Priority)
+            {
+                // Picking the priority the event already has changes nothing, so no
+                // notification is raised.
+                return;
+            }
+
+            // The event is changed in place, and only when there is a subscriber and the
+            // priority differs. For btnLev3, Priority becomes 3 and btnLev3 is highlighted
+            // before the setLev notification.
+            _currEvent.Priority = level;
+            this.ShowCurrLevel();
             ed(new EventDoArgs(_currEvent, emEventDoType.setLev));
         }
     }
